In XsltSandbox, the elapsed time of a call is worked out separately wherever an outcome is produced, and the start time is passed into the worker's code only for that. The clock reading is mixed with the wait, compile and render logic, so every new outcome has to repeat it. Measure the time in one place and make each stage readable on its own. Error codes, messages, HTML and stage order must stay as they are. The only accepted difference is that the reported time may run until the worker thread has finished.

Transform takes a start time, runs the safety check, starts a worker thread, waits for it and picks a result. Run compiles the stylesheet, renders the document, screens the HTML and turns exceptions into results. Both need the elapsed time on whatever they return, so each declares the same local function, and Run carries a started parameter that serves nothing else. The duplication is small in characters, but it reaches every exit of both methods.

The cause is that TransformResult wants its Elapsed value at construction, so the code reads the clock wherever a result is born. That makes timing a concern of the XML handler, the compile handler and the output check, none of which has anything to say about time. Anyone adding an outcome has to remember the trailing Elapsed() argument, and anyone reading Run has to work out that started has no influence on the transform.

TransformResult is a record, and that offers a simple way out. The inner code can produce a result with Elapsed at zero, and Transform can copy it once with the real value through a with expression. The start and the end of the measurement then sit in the same three statements, and no inner method needs to know when the call began.

I consider replacing the two local functions with one shared static helper that takes started. It would remove the duplicate body, but the parameter would still travel into Run and every return would still mention time. Turning started into a field is worse, since the class is static and two calls can overlap. Filling the value in at the end removes the need instead of moving it.

Once the timing is gone, Transform falls naturally into two questions: may this stylesheet run, and what happens when it does. I give the first to Screen, which returns a failure or null, and the second to RunWithin, which owns the thread and the wait. The null-coalescing operator keeps the order intact: a rejected stylesheet never starts a thread, and the safety check still happens outside the time limit. Only the first finding is reported, as it is now.

Run has the same mixture on a smaller scale, with a compile attempt followed by a second try block that reads, transforms and checks. I move that second block into Render, which takes the compiled transform and the document. The call to Render must stay after the compile handler, not inside its try. That handler catches both XsltException and XmlException, so although Render deals with those itself, nesting the call would blur which stage owns which error.

Two small factories, Success and Failure, hold the zero placeholder so that it is not scattered across the exits. Failure delegates to the existing public Fail method, whose signature I leave alone because code elsewhere may probably use it. I do not make its elapsed argument optional, because a public factory that silently reports zero would invite exactly the mistake I am trying to rule out. The private pair is safe because everything it builds passes through Transform.

A broken document shows the effect. Take an acceptable stylesheet and the XML text <a>, which never closes its element. Under the present lines the XmlException handler returns XML_INVALID with an empty Html and reads the clock at that moment. Suppose that is 50 milliseconds after the start and the thread is fully finished at 51; the caller gets 50. Under the new lines the handler returns the same code and message with a zero time, and Transform fills in roughly 51.

That gap is the one thing a caller could notice. For results made on the worker, the reading now happens after Join returns instead of just before the thread ends. I accept it, because the figure describes how long the whole call took and the caller really does wait for that extra moment. It also puts every outcome on the same footing, whereas today some times are read on the worker and others on the calling thread.

The timeout path behaves as before. With a limit of two seconds, a stylesheet that is still running when the limit passes gives XSLT_TIMEOUT today, with an elapsed time of the safety check plus about two seconds. RunWithin returns the same failure after the same Join, and Transform then adds the same span. The worker keeps running in the background; if it assigns its captured variable later, nobody reads it, because the caller already holds a separate object.

The fallback for a worker that finishes without assigning anything stays inside RunWithin, since that is where the captured variable lives. XSLT_FAILED therefore keeps its meaning and its text. I also keep the exception coverage exactly as it is: the compile handler has its filter, and Render has the same three handlers in the same order. Folding those into one handler with a mapping would save a few lines, but the separate blocks read more plainly and keep the remark about line numbers beside the case it explains.

In Render I write the output check as an early return followed by the success return, the same shape as Screen. The condition is unchanged: a count above zero yields the first finding's code and message, and zero findings yield the HTML. The inner using block still closes before the text is read, so the HTML handed to the check is as complete as it is today.

The comments need care, because some describe the old division of work. The overview says that Transform itself hands Run to a thread, which would no longer be accurate, so it has to name the new stages. The remark above the start time should say that the clock is read only there. I also want the result type to state what Elapsed covers, since a reader who meets the zero placeholder in the factories should be able to find out what callers are promised.

The public signature of Transform does not move. The template checker, the strip integrity check and the templates page all call it, with two arguments or with more, and they keep compiling and receiving the same codes and HTML. For tests, I would pin a positive Elapsed on a rejected stylesheet, on an invalid document and on a success, because a zero would mean that a result slipped past the final copy. A short-limit case should check XSLT_TIMEOUT and a time not noticeably below the limit, leaving some tolerance for the clock's resolution.

@@ -1,8 +1,9 @@
 /*
  * Runs an XSLT stylesheet against an XML document under size, time and output limits and reports
- * the outcome as a TransformResult instead of throwing. Transform first rejects the stylesheet if
- * XsltSafety.Check returns any findings, then hands Run to a dedicated thread and waits at most
- * the timeout. Run compiles through a small shared cache guarded by Gate, streams output into a
+ * the outcome as a TransformResult instead of throwing. Screen first rejects the stylesheet if
+ * XsltSafety.Check returns any findings, then RunWithin hands Run to a dedicated thread and waits
+ * at most the timeout. Transform joins these stages and is the only one that measures time. Run
+ * compiles through a small shared cache guarded by Gate, and Render streams output into a
  * size-limited writer and screens the produced HTML with XsltSafety.CheckOutput. Each failure path
  * maps to a fixed error code and a user-facing Turkish message.
  */
@@ -15,7 +16,8 @@
 namespace BraviVo.Core.InvoiceTemplates;
 
 /// <summary>
-/// Html is the empty string on every failure, and ErrorCode is null only on success.
+/// Html is the empty string on every failure, and ErrorCode is null only on success. On a result
+/// returned by XsltSandbox.Transform, Elapsed covers the whole call, the safety check included.
 /// </summary>
 public sealed record TransformResult(bool Ok, string Html, string? ErrorCode, string? ErrorMessage, TimeSpan Elapsed)
 {
@@ -47,21 +49,37 @@
 
     public static TransformResult Transform(string xslt, string xml, TimeSpan? timeout = null)
     {
-        // Elapsed is measured from here, so every reported time includes the safety check and the
-        // thread start-up.
+        // The clock is read only in this method. Every reported time runs from here until the
+        // result is in hand, so it includes the safety check and the thread start-up.
         var started = DateTime.UtcNow;
-
+        var result = Screen(xslt) ?? RunWithin(timeout ?? DefaultTimeout, xslt, xml);
+        return result with { Elapsed = DateTime.UtcNow - started };
+    }
+
+    /// <summary>
+    /// Returns the failure to report when the stylesheet must not run, or null when it may.
+    /// </summary>
+    private static TransformResult? Screen(string xslt)
+    {
         // Güvenlik denetimi zaman sınırının dışında yapılır.
         var findings = XsltSafety.Check(xslt);
         // Only the first finding is reported; any others are dropped.
         if (findings.Count > 0)
         {
-            return TransformResult.Fail(findings[0].Code, findings[0].Message, Elapsed());
-        }
-
+            return Failure(findings[0].Code, findings[0].Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the transform on its own thread and waits for it no longer than the limit.
+    /// </summary>
+    private static TransformResult RunWithin(TimeSpan limit, string xslt, string xml)
+    {
         TransformResult? result = null;
         // Derin şablonlar için iş parçacığına varsayılandan büyük (16 MB) bir yığın verilir.
-        var worker = new Thread(() => result = Run(xslt, xml, started), 16 * 1024 * 1024)
+        var worker = new Thread(() => result = Run(xslt, xml), 16 * 1024 * 1024)
         {
             IsBackground = true,
             Name = "xslt-onizleme"
@@ -70,21 +88,30 @@
 
         // On timeout the result is returned without waiting further, and the worker thread keeps
         // running.
-        if (!worker.Join(timeout ?? DefaultTimeout))
-        {
-            return TransformResult.Fail("XSLT_TIMEOUT", "Dönüşüm süre sınırını aştı.", Elapsed());
+        if (!worker.Join(limit))
+        {
+            return Failure("XSLT_TIMEOUT", "Dönüşüm süre sınırını aştı.");
         }
 
         // The fallback applies if the worker finished without assigning a result.
-        return result ?? TransformResult.Fail("XSLT_FAILED", "Dönüşüm tamamlanamadı.", Elapsed());
-
-        TimeSpan Elapsed() => DateTime.UtcNow - started;
-    }
-
-    private static TransformResult Run(string xslt, string xml, DateTime started)
-    {
-        TimeSpan Elapsed() => DateTime.UtcNow - started;
-
+        return result ?? Failure("XSLT_FAILED", "Dönüşüm tamamlanamadı.");
+    }
+
+    /// <summary>
+    /// Success and Failure leave Elapsed at zero; Transform fills it in before the result reaches
+    /// the caller.
+    /// </summary>
+    private static TransformResult Success(string html) =>
+        new(Ok: true, Html: html, ErrorCode: null, ErrorMessage: null, Elapsed: TimeSpan.Zero);
+
+    private static TransformResult Failure(string code, string message) =>
+        TransformResult.Fail(code, message, TimeSpan.Zero);
+
+    /// <summary>
+    /// The work of the worker thread: compiles the stylesheet, then renders the document with it.
+    /// </summary>
+    private static TransformResult Run(string xslt, string xml)
+    {
         XslCompiledTransform transform;
         try
         {
@@ -92,9 +119,18 @@
         }
         catch (Exception exception) when (exception is XsltException or XmlException)
         {
-            return TransformResult.Fail("XSLT_COMPILE", "Şablon derlenemedi (XSLT_COMPILE). Şablonu kaydetmeden önce alanları denetleyin.", Elapsed());
-        }
-
+            return Failure("XSLT_COMPILE", "Şablon derlenemedi (XSLT_COMPILE). Şablonu kaydetmeden önce alanları denetleyin.");
+        }
+
+        // Kept outside the try above, so that handler covers compile errors only.
+        return Render(transform, xml);
+    }
+
+    /// <summary>
+    /// Applies the compiled stylesheet to the document and screens the HTML it produces.
+    /// </summary>
+    private static TransformResult Render(XslCompiledTransform transform, string xml)
+    {
         try
         {
             using var reader = XmlReader.Create(new StringReader(xml), XsltSafety.ReaderSettings(MaxDocumentChars));
@@ -108,22 +144,25 @@
 
             var html = output.ToString();
             var outputFindings = XsltSafety.CheckOutput(html);
-            return outputFindings.Count > 0
-                ? TransformResult.Fail(outputFindings[0].Code, outputFindings[0].Message, Elapsed())
-                : new TransformResult(true, html, null, null, Elapsed());
+            if (outputFindings.Count > 0)
+            {
+                return Failure(outputFindings[0].Code, outputFindings[0].Message);
+            }
+
+            return Success(html);
         }
         catch (OutputTooLargeException)
         {
-            return TransformResult.Fail("XSLT_OUTPUT_TOO_LARGE", "Dönüşümün çıktısı boyut sınırını aştı.", Elapsed());
+            return Failure("XSLT_OUTPUT_TOO_LARGE", "Dönüşümün çıktısı boyut sınırını aştı.");
         }
         catch (XmlException)
         {
             // Çalışma ortamı ayrıntısı (satır numarası) kullanıcıya bildirilmez.
-            return TransformResult.Fail("XML_INVALID", "Belge okunamadı: geçerli bir XML değil (XML_INVALID).", Elapsed());
+            return Failure("XML_INVALID", "Belge okunamadı: geçerli bir XML değil (XML_INVALID).");
         }
         catch (XsltException)
         {
-            return TransformResult.Fail("XSLT_RUNTIME", "Dönüşüm sırasında hata oluştu (XSLT_RUNTIME).", Elapsed());
+            return Failure("XSLT_RUNTIME", "Dönüşüm sırasında hata oluştu (XSLT_RUNTIME).");
         }
     }
 
